A uuencoded file whose begin line names a path such as "docs/readme.txt" or "C:\tmp\a.bin" lists that whole path as its entry name. The entry name should be only the file name, as in other archive formats, while the entry path keeps the full name as written.

When LoadEntries finds a "begin" line, it reads the name from the rest of that line and trims spaces, tabs, CR and LF into sFilename. It then assigns that same string to both sKeys.EntryName and sKeys.EntryPath. Encoders often write the original path into the begin line, either Unix style or with backslashes. So an archive listing shows entries like "docs/readme.txt", where a reader would expect "readme.txt". EntryPath already exists to hold the full name, so the two fields can carry different information.

I want EntryName to be everything after the last '/' or '\' in sFilename, and EntryPath to stay exactly as it is today. I am not using Path.GetFileName because it only splits on the current platform's separators. It would leave "C:\tmp\a.bin" untouched on Unix, and older runtimes also throw on characters they consider invalid in a path. A small private helper using LastIndexOfAny with both separators behaves the same on every platform and cannot throw for odd names. The helper sits next to LoadEntries and Decode inside the class.

There are a few edge cases. A name with no separator is returned unchanged, so "begin 644 file.txt" still gives "file.txt". An empty name also comes back as the empty string. A name that ends in a separator, such as "dir/", would produce an empty entry name, so in that case the helper returns the whole string. For "begin 644 docs/readme.txt", EntryName and EntryPath are both "docs/readme.txt" today. Afterwards EntryName is "readme.txt" and EntryPath is still "docs/readme.txt". For "begin 644 C:\tmp\a.bin", EntryName becomes "a.bin".

Offsets, sizes, Index and the decoded data do not depend on the name, so nothing else changes. Extraction code probably builds its output location from EntryPath, but that still has to be checked, because any caller that relied on EntryName holding the full path would now see only the last part. A test should pin down three cases: a forward-slash path, a backslash path, and a name with a trailing separator. In each case it should confirm that EntryPath stays identical to the trimmed begin-line text.

@@ -86,7 +86,9 @@
                         break;
                     }
                     ZipFile sKeys=new ZipFile();
-                    sKeys.EntryName=sFilename;
+                    // EntryName drops any directory part written in the begin line, while
+                    // EntryPath keeps the name exactly as written.
+                    sKeys.EntryName=UUEncode.EntryNameFromPath(sFilename);
                     sKeys.Format=CompressionFormat.UUEncode;
                     sKeys.EntryPath=sFilename;
                     sKeys.Index=(UInt32)sFiles.Count;
@@ -133,6 +135,18 @@
             }
             Header.Count=(UInt32)sFiles.Count;
             return sFiles;
+        }
+        /// <summary>
+        /// Returns the part of a begin-line name after its last '/' or '\', so "docs/readme.txt"
+        /// gives "readme.txt". Both separators are honoured on every platform. A name without a
+        /// separator, or one ending in a separator, is returned whole.
+        /// </summary>
+        private static string EntryNameFromPath(string sPath) {
+            int sSeparator=sPath.LastIndexOfAny("/\\".ToCharArray());
+            if(sSeparator<0 || sSeparator==sPath.Length-1) {
+                return sPath;
+            }
+            return sPath.Substring(sSeparator+1);
         }
         public static Int32 Decode(object sender, ZipFile sKeys, byte[] Buffer, int Offset, Int32 Length, ref byte[] Target, ZipArchive.OnExtractingEventHandler EventHandler) {
             // The start notification reads sKeys.Length, so a handler needs a non-null sKeys.
